There is no way to ask FlowFilterMode which filter choices exist: code that offers or walks through them has to name each case by hand, and can silently miss one. Let callers get the complete set in tag order, in a form they cannot alter.

Each case lives in a static field of its own, such as _unique_EventPublisher and _unique_RIMD, and nothing around those fields ties them together. That suits a caller that already knows which case it wants, like the flow query dialog code that passes FlowFilterMode.UserAction to SelectFilterMode. It does not suit code that wants to offer every choice or check each one. Such code has to write out its own array, and if it writes General, UserAction and EventPublisher it gets three entries, with RIMD missing and no complaint from the compiler.

I want the type itself to publish the set, as a static All property backed by one list that holds the existing singletons. A loop over a range of integers that builds instances would be shorter, but it would produce extra objects beside the shared ones for no gain. A bare array would also be risky: even typed as IReadOnlyList it could be cast back and written to, and one caller would then change the set for everyone. Array.AsReadOnly closes that route, since writing through its IList face throws NotSupportedException. The interface type needs System.Collections.Generic beside the System.Collections import.

The position of the new field matters. Static field initializers run in textual order, so a list built above the singletons would capture nulls, and All[3] would be null. Built directly after _unique_RIMD, it gives All[3] as that same RIMD object and All.Count as 4. That ordering rule is easy to break by tidying, so it deserves a comment at the field. The existing singleton initializers stay as they are, so a read of UserAction still yields the object it yields now.

A test should pin that All has four entries, none null, that the element at each index has a Tag equal to that index, and that All[3] is the same reference as FlowFilterMode.RIMD. It should also check that adding through a cast to IList throws. A fifth case would still have to be put in the list by hand, but in one place next to the singletons and not in every caller.

@@ -8,6 +8,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,22 @@
 		internal static readonly FlowFilterMode _unique_EventPublisher = new FlowFilterMode(FlowFilterMode.Tags.EventPublisher);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly FlowFilterMode _unique_RIMD = new FlowFilterMode(FlowFilterMode.Tags.RIMD);
+		/// <summary>
+		/// Must stay below the singletons: static initializers run in textual order, so a list
+		/// built above them would hold nulls.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal static readonly IReadOnlyList<FlowFilterMode> _all = Array.AsReadOnly(new FlowFilterMode[] {
+			_unique_General,
+			_unique_UserAction,
+			_unique_EventPublisher,
+			_unique_RIMD
+		});
+		/// <summary>
+		/// Every case exactly once, in tag order, so the element at index i has Tag i. The list is
+		/// shared between callers and read-only.
+		/// </summary>
+		public static IReadOnlyList<FlowFilterMode> All => _all;
 		[SpecialName]
 		[DebuggerNonUserCode]
 		internal object __DebugDisplay() {
